Chase outcomes can't be trusted. When an NPC loses its target during a distance chase, the chase is reported as successful, although nobody was caught. A success also carries over into the next timer chase, an old stop distance stays in force there, and a chase that has already timed out can still turn into a success on a later tick.

Each chase should report only its own outcome, fixed once it ends, and start without leftovers from a finished one. Callers should also be able to ask why a chase ended: target reached, time ran out, target lost, or nothing armed. Arming both limits together must keep working.

The clearest fault is in how ProcessChase treats a missing target. With no dynamic target, DistanceToChaseTarget is set to 0, and the distance check then asks whether that value is at or below StopChaseDistance. A distance chase is only armed with a positive distance, so 0 always passes. The chase is marked finished and also successful. The later check for a null target only sets IsChaseFinished again, so it never takes the success back.

Take SetChaseDistance(5) and a target that vanishes on the next tick. Today the distance becomes 0, 0 <= 5 holds, and both ChaseFinished and ChaseCussessfull return true. The NPC has caught nobody, yet anything that branches on success behaves as if it had. With the new order of checks, the missing target is recognised before any distance is compared, so the chase finishes, ChaseCussessfull returns false, and the reason reads TargetLost.

The second fault is between chases. SetChaseTimer clears IsChaseFinished but deliberately leaves IsChaseSuccessful alone, and its comment says so. NpcBase creates its ParamsData once as a field initialiser, so the same object probably serves every chase the NPC runs. After one caught target, a later SetChaseTimer(100) yields a chase that is unfinished and already successful. That combination makes no sense to a reader of the two getters, and if the timer then runs out, the stale success is still there.

The third is a variation of the same leak. Neither setter touches the other mode, so IsDistanceChase and StopChaseDistance survive the end of a distance chase. The timer chase armed afterwards still has the old stop distance of 5 in force, although its caller only asked for a time limit. I can't simply have each setter switch the other mode off, though, because the comment on SetChaseDistance promises that both can be armed at once and that the first condition met ends the chase.

What separates the two situations is whether the current chase has finished. If it has, a setter call begins a new chase and everything from the old one should go. If it has not, the call adds a limit to the chase being set up. So StartNewChaseIfFinished returns at once while a chase is open, and otherwise clears the flags, the modes, the counter and the stop distance. Each setter calls it first and then writes its own values. SetChaseTimer(200) followed by SetChaseDistance(5) after an old chase clears once, on the first call, and ends with both limits armed; the reverse order works the same way.

The fourth fault is that a finished chase can still change. Suppose the timer is 3 and the stop distance 5, with the target 8 away on the third tick. The counter reaches 0 and the chase finishes without success. If ProcessChase runs once more and the target has drifted to 4 away, the distance check marks the finished chase successful. The answer then depends on whether the caller looked before or after that extra tick. Returning early when IsChaseFinished is set keeps the first outcome, so the same input stays at TimedOut.

I place that return after the distance handling, not at the top of ProcessChase. DistanceToChaseTarget is a protected field and a subclass might read it, so I would rather leave its updating alone and freeze only the outcome. Nothing that arms a chase depends on that either way, since the setters write the counter and the stop distance afresh.

For the reason itself I want an enum and not two or three more booleans. Separate flags for lost and timed out would allow contradictory combinations, which is exactly the trouble the existing pair already has. ChaseResultE follows the pattern of SpeedE, with No as 1 for a chase that has not ended, then Caught, TimedOut, TargetLost and NotArmed. GetChaseResult is the only new public method, and existing callers of ChaseFinished and ChaseCussessfull need no changes to compile.

It is tempting to drop IsChaseFinished and IsChaseSuccessful and derive both from the result. They are protected, however, so a derived class could be using them, and removing them would break it for little gain. I keep the fields and write them together with the result in a single helper, FinishChase, which computes success as result == Caught. The reset helper clears all three together too, so they can't disagree as long as only this class writes them.

The order inside ResolveChaseResult matters in a few overlapping cases. Nothing armed comes first, because without a limit there was no chase whose target could be lost. A missing target comes next, which removes the false catch. Caught comes before TimedOut, because today a target in range on the very tick the counter hits 0 gives a successful finish, and I want to keep that. If the timer expires on the same tick the target disappears, the reason is TargetLost; ChaseFinished is true and ChaseCussessfull false there for a timer-only chase, just as now.

The moment a chase finishes does not move. Today it ends when an armed timer is at or below 0, when an armed distance is met, when there is no target, or when neither mode is armed. The new method returns something other than No under exactly those conditions, with the same inclusive comparisons. What differs is only the success answer, its stability after the end, and what a following chase inherits.

Some callers could have come to lean on the old behaviour, and that still has to be checked. One risk is code that destroys or clears the target at the moment of the catch, before ProcessChase sees it in range, and relies on the accidental success. Another is code that arms a distance once and then only renews the timer for each new chase; it would now have to set the distance again. I think both are unlikely, and in both cases the explicit form is the better one, but a search for the two setters and for ChaseCussessfull is worth doing.

A chase abandoned before it finishes is a limit of this approach. If an NPC switches behaviour midway and later arms only a timer, the old distance is still in force, because the class can't tell that call from one completing the current setup. That is what happens today as well. A caller can already switch a mode off by passing 0, so I leave this as it is and do not invent a cancel operation for it.

Tests should pin down the four faults and the combinations around them. A distance chase with a null target finishes unsuccessfully with TargetLost. After a catch, SetChaseTimer alone gives an unfinished, unsuccessful chase with result No, and bringing the target close does not end it. A timed out chase stays TimedOut when the target later comes into range. Arming both limits in either order still ends on whichever is met first, with Caught winning a tie. Finally, ProcessChase with nothing armed reports NotArmed, and a distance exactly equal to the stop distance counts as caught.

@@ -3,7 +3,8 @@
  * base values and scaled by 65 while the NPC is the player's character controller during active
  * play. The result is then multiplied by an additive effect modifier, which ResetEffects returns
  * to 1. A chase is armed with SetChaseTimer and/or SetChaseDistance and advanced by calling the
- * static ProcessChase once per tick. ChaseFinished and ChaseCussessfull then report the outcome.
+ * static ProcessChase once per tick. ChaseFinished and ChaseCussessfull then report the outcome,
+ * and GetChaseResult tells why the chase ended. The outcome holds until a new chase is armed.
  * Sprint and exhausted charges stay clamped to 0–100, and both spot radii share one modifier.
  */
 using Assets.Scripts.Controllers.Game;
@@ -23,6 +24,18 @@
             Run,
             RunToPhone,
             Slow
+        }
+
+        /// <summary>
+        /// Why a chase ended. No means that it has not ended yet, and only Caught is a success.
+        /// </summary>
+        public enum ChaseResultE
+        {
+            No=1,
+            Caught,
+            TimedOut,
+            TargetLost,
+            NotArmed
         }
 
         /// <summary>
@@ -71,6 +84,10 @@
         protected int StopChaseDistance = 0;
         protected bool IsChaseFinished=false;
         protected bool IsChaseSuccessful = false;
+        /// <summary>
+        /// Written together with the two flags above, by FinishChase and StartNewChaseIfFinished.
+        /// </summary>
+        private ChaseResultE _chaseResult = ChaseResultE.No;
 
         protected bool IsTimerChase = false;
         protected bool IsDistanceChase = false;
@@ -153,24 +170,24 @@
         }
 
         /// <summary>
-        /// A positive count arms timer mode, and zero or less disables it. Unlike SetChaseDistance,
-        /// this leaves IsChaseSuccessful as it was.
+        /// A positive count arms timer mode, and zero or less disables it. After a finished chase
+        /// this starts a new one, with distance mode off until SetChaseDistance is called again.
         /// </summary>
         public  void SetChaseTimer(int cnt)
         {
-            IsChaseFinished = false;
+            StartNewChaseIfFinished();
             IsTimerChase = cnt > 0;
             ChaseTimerCounter = cnt;
         }
 
         /// <summary>
         /// A positive distance arms distance mode. Both modes can be armed at once, and whichever
-        /// condition is met first finishes the chase.
+        /// condition is met first finishes the chase. After a finished chase this starts a new one,
+        /// with timer mode off until SetChaseTimer is called again.
         /// </summary>
         public void SetChaseDistance(int dist)
         {
-            IsChaseFinished = false;
-            IsChaseSuccessful = false;
+            StartNewChaseIfFinished();
             IsDistanceChase = dist > 0;
             StopChaseDistance = dist;
         }
@@ -193,25 +210,60 @@
             else
                 npc.ParamsData.DistanceToChaseTarget = 0;
 
-            if (npc.ParamsData.IsTimerChase && npc.ParamsData.ChaseTimerCounter<=0)
-                npc.ParamsData.IsChaseFinished = true;
-
-            if (npc.ParamsData.IsDistanceChase && npc.ParamsData.DistanceToChaseTarget <=npc.ParamsData.StopChaseDistance)
-            {
-                npc.ParamsData.IsChaseFinished = true;
-                npc.ParamsData.IsChaseSuccessful = true;
-            }
-
-            #region RESET CHASE
-
-            // These checks run last, so a lost target or a chase with neither mode armed ends the
-            // chase whatever the earlier checks found.
-            if (npc.GetDynamicTarget() == null)
-                npc.ParamsData.IsChaseFinished = true;
-
-            if (!npc.ParamsData.IsDistanceChase && !npc.ParamsData.IsTimerChase)
-                npc.ParamsData.IsChaseFinished = true;
-            #endregion
+            // A finished chase keeps its first outcome, however often it is still processed.
+            if (npc.ParamsData.IsChaseFinished)
+                return;
+
+            ChaseResultE result = npc.ParamsData.ResolveChaseResult(npc.GetDynamicTarget() != null);
+            if (result != ChaseResultE.No)
+                npc.ParamsData.FinishChase(result);
+        }
+
+        /// <summary>
+        /// Clears everything a finished chase left behind. While a chase is still open nothing is
+        /// touched, so the timer and the distance can be armed one after the other.
+        /// </summary>
+        private void StartNewChaseIfFinished()
+        {
+            if (!IsChaseFinished) return;
+
+            IsChaseFinished = false;
+            IsChaseSuccessful = false;
+            _chaseResult = ChaseResultE.No;
+
+            IsTimerChase = false;
+            IsDistanceChase = false;
+            ChaseTimerCounter = 0;
+            StopChaseDistance = 0;
+        }
+
+        /// <summary>
+        /// Reads the current counter and distance. Caught is checked before TimedOut, so a target
+        /// reached on the last tick still counts as a success.
+        /// </summary>
+        private ChaseResultE ResolveChaseResult(bool hasTarget)
+        {
+            if (!IsDistanceChase && !IsTimerChase)
+                return ChaseResultE.NotArmed;
+
+            // Without a target the distance is 0, which must not pass for a catch.
+            if (!hasTarget)
+                return ChaseResultE.TargetLost;
+
+            if (IsDistanceChase && DistanceToChaseTarget <= StopChaseDistance)
+                return ChaseResultE.Caught;
+
+            if (IsTimerChase && ChaseTimerCounter <= 0)
+                return ChaseResultE.TimedOut;
+
+            return ChaseResultE.No;
+        }
+
+        private void FinishChase(ChaseResultE result)
+        {
+            _chaseResult = result;
+            IsChaseFinished = true;
+            IsChaseSuccessful = result == ChaseResultE.Caught;
         }
 
         public bool ChaseFinished()
@@ -222,6 +274,14 @@
         public bool ChaseCussessfull()
         {
             return this.IsChaseSuccessful;
+        }
+
+        /// <summary>
+        /// Gives No until ProcessChase has finished the chase.
+        /// </summary>
+        public ChaseResultE GetChaseResult()
+        {
+            return _chaseResult;
         }
 
         public void AddSpeedModifierVal(float value)
